When reading a PBSlaveMsgDB, the step that creates and registers the message, or casts the existing one, is spelled out separately for the known field and for unknown fields. State it once, so the two paths cannot drift apart, with identical read results.

ReadPBSlaveMsgDB needs a typed target before it can do anything with a field header. Today message is declared without a value at the top of the loop body, and both the field == 1 branch and the else branch then fill it with the same ten lines: if obj is null, build a PBSlaveMsgDB, pass it to NoteObject and store it in obj; otherwise cast obj. Nothing in that step depends on the field number. The duplication hides how little the branches really do, and a later correction to the registration step could easily reach only one of them.

I do this step at the top of the loop body, ahead of the field test. message starts as obj cast with the same as operator, and is replaced by a new registered instance when obj is null. I could go further and create the target before the loop, but then an instance would be registered even when no header arrives, which moves the point of creation for empty input. Staying inside the loop keeps creation tied to the first header. A shared generic helper is another option, but it is more machinery than two branches justify.

Take a null obj and input carrying field 7 and then field 1. Under the present lines the else branch creates and registers the message and keeps field 7 as extension data, then the first branch casts that same object and goes on to its info list. Under the new lines the first pass creates and registers it before looking at the number, and the second pass gets the same object from the cast. With no headers, the loop body does not run in either form, so obj is still null after the loop.

Order matters in one respect: NoteObject must still run before anything is stored in the message, and it does. A test should pin a round trip with several info entries, an unknown field arriving before field 1, and a merge into an existing instance that returns that same instance. Other readers in this class probably have the same shape, but I keep to this one, where two branches make equivalence easy to check.

@@ -448,19 +448,15 @@
 		while((field = reader.ReadFieldHeader()) > 0)
 		{
 			int repeatedField;
-			data.PBSlaveMsgDB message;
+			data.PBSlaveMsgDB message = obj as data.PBSlaveMsgDB;
+			if(obj == null)
+			{
+				message = new data.PBSlaveMsgDB();
+				ProtoBuf.ProtoReader.NoteObject(message, reader);
+				obj = message;
+			}
 			if(field == 1)
 			{
-				if(obj == null)
-				{
-					message = new data.PBSlaveMsgDB();
-					ProtoBuf.ProtoReader.NoteObject(message, reader);
-					obj = message;
-				}
-				else
-				{
-					message = obj as data.PBSlaveMsgDB;
-				}
 				List<data.PBSlaveMsgUnit> list = message.info;
 				if(list == null)
 				{
@@ -481,16 +477,6 @@
 			}
 			else
 			{
-				if(obj == null)
-				{
-					message = new data.PBSlaveMsgDB();
-					ProtoBuf.ProtoReader.NoteObject(message, reader);
-					obj = message;
-				}
-				else
-				{
-					message = obj as data.PBSlaveMsgDB;
-				}
 				reader.AppendExtensionData(message);
 			}
 		}
